The list on the right always lets a dragged item be dropped between rows and draws an insertion line for it. Hosts that want a fixed order cannot turn this off. The control has a switch for reordering, but nothing outside can reach it, and a drop ignores it anyway. I'd like a designer-visible option to switch reordering off. When it is off, no marker should appear and a drop should land at the end of the open folder, or inside a folder row. An item moved inside the folder it already sits in should not jump to the end.

The drag handling for EngineView already has a reorder switch. m_allowReorder is a private field initialised to true, and EngineView_DragOver checks it: when it is false, that handler only invalidates the list and records m_previousItem, and it never draws the insertion line. Nothing outside the class can change the field, though. No property wraps it and no constructor argument sets it, so that branch never runs for a real host. One host already sets LineColor from the designer, so a sibling property beside it is the obvious place for the switch.

Exposing the field alone would leave the feature half done. EngineView_DragDrop never reads m_allowReorder. It takes targetIndex from the row under the pointer, falls back to the row count only when no row is hit, and then calls ContextFolder.Items.Insert(targetIndex, item). With reordering off, the user would see no marker but the drop would still land between rows, exactly where a marker would have been. The drop therefore has to ignore the hovered position and append instead.

The drop into a folder should keep working with reordering off. That path uses its own test, more than 5 pixels below the folder row's top, and puts the clone into that folder's Items rather than ContextFolder's. It is not a reorder, so I leave it ahead of the new append. Only the final Insert gets its index forced to EngineView.Items.Count. That count equals ContextFolder.Items.Count because the rows mirror the model.

Appending causes one more problem. A Move inside the folder the item already lives in would clone it to the end, and EngineView_ItemDrag would then remove the original. The net effect is a reorder to the last position, which is what the option is meant to prevent. The same happens when a folder node is dragged from the tree onto the list of its own parent, because FolderView_ItemDrag removes the original on Move. In DragOver I therefore refuse the drop when reordering is off, the effect is Move, the dragged item's Parent equals ContextFolder, and the pointer is not in the into-folder area of a folder row. A Copy stays allowed, because appending a duplicate changes no order.

I put this check after the existing ancestor walk and before the branch that decides whether to draw. If the walk has already set None, the check is skipped because it tests for Move. If my check sets None, the existing branch sees e.Effect == None and only erases the marker, which is what should happen. Top-level items have a null Parent, so I guard that before calling Equals, following the Equals style the handlers already use.

The public property goes next to LineColor with Category("Behavior") and DefaultValue(true). The default matches the field, so existing hosts and designer code behave exactly as today. Its setter also clears m_previousItem through ResetOutOfRange and invalidates EngineView. A marker left over from the old setting would otherwise stay painted, since the file draws it straight onto the control with CreateGraphics.

I considered other routes. Hiding the marker only, or doing the reorder check in DragDrop and silently doing nothing, would both leave the user guessing. Refusing in DragOver shows the no-drop cursor, which is the same pattern the handler already uses when a row is dropped before itself. I also keep the whole rule inside the list handlers. FolderView drops always go into a folder node and never between nodes, so the tree has nothing to reorder.

Here is an example. The open folder holds [A engine, B engine, C folder], with reordering off, and A is dragged with Ctrl over B's row. Today, with the field true, the marker appears on B's top edge and the drop inserts a clone at index 1, giving [A, A', B, C]. With the option off, no marker appears and the clone is appended, giving [A, B, C, A']. The same drag without Ctrl is a Move of A inside its own folder, and it is now refused. Dragging an engine from another folder onto B's row appends it at index 3. Dropping it on C's row at y 50, with C's top at 40, still puts it inside C, because 10 is more than 5.

Some comments have to follow. The field's comment says only that DragOver erases the marker. It should say that the field backs the property, that moves inside the own folder are refused, and that the drop appends. The header comment gets a sentence about the option. The DragDrop summary still holds as written, since its note on targetIndex only describes the case with no row under the pointer.

A test should pin down that the default stays true and that drops still insert at the hovered row. With the option off, a Copy over a middle row should append, a drop into a folder row's lower area should still reach that folder, and a Move inside the source folder should end with effect None. Toggling the property during a drag should leave no marker on the list.

@@ -6,7 +6,8 @@
  * by wrapping the model item in a DragItemContainer; the drop handler adds a clone to the target
  * folder, and the drag source removes the original when the result includes Move. Label edits
  * write back to the model item's Text, and m_previousItem remembers which row carries the drawn
- * insertion marker.
+ * insertion marker. AllowReorder turns placing between rows on or off; when it is off, drops in
+ * the list go to the end of the current folder or into a folder row.
  */
 using System;
 using System.ComponentModel;
@@ -582,6 +583,28 @@
     }
 
     /// <summary>
+    /// Whether items dropped on the list can be placed between rows. When false no insertion
+    /// marker is drawn, a drop lands at the end of the current folder or inside a folder row, and
+    /// moving an item within the folder it already sits in is refused.
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(true)]
+    public bool AllowReorder
+    {
+      get
+      {
+        return m_allowReorder;
+      }
+      set
+      {
+        m_allowReorder = value;
+        // Any marker still on the list belongs to the old setting, so it is erased.
+        ResetOutOfRange();
+        EngineView.Invalidate();
+      }
+    }
+
+    /// <summary>
     /// DoDragDrop blocks until the drop has finished, so the drop target has already added its
     /// clone before the original is removed from its parent on a Move.
     /// </summary>
@@ -629,6 +652,16 @@
               e.Effect = DragDropEffects.None;
               break;
             }
+          }
+        }
+        // With reordering off, moving an item inside the folder it already sits in would only
+        // shift it to the end, so such a move is refused unless it goes into a folder row.
+        if (this.m_allowReorder == false && e.Effect == DragDropEffects.Move && dragItem.Parent != null && dragItem.Parent.Equals(ContextFolder))
+        {
+          bool intoFolder = mouseItem != null && mouseItem.Tag is DalrotroFolder && pointToClient.Y - mouseItem.Bounds.Y > 5;
+          if (!intoFolder)
+          {
+            e.Effect = DragDropEffects.None;
           }
         }
         // With reordering off or the drop refused, no marker is drawn; repainting only when the
@@ -766,6 +799,11 @@
             return;
           }
         }
+        // With reordering off the hovered position is ignored and the clone is appended.
+        if (m_allowReorder == false)
+        {
+          targetIndex = EngineView.Items.Count;
+        }
         ContextFolder.Items.Insert(targetIndex, item);
       }
     }
@@ -1075,7 +1113,9 @@
     private ListViewItem m_previousItem = null;
     private Color m_lineColor;
     /// <summary>
-    /// When false, EngineView_DragOver only erases the marker and never draws one.
+    /// Backs AllowReorder. When false, EngineView_DragOver only erases the marker and never draws
+    /// one and refuses moves inside the dragged item's own folder, and EngineView_DragDrop appends
+    /// instead of inserting at the hovered row.
     /// </summary>
     private bool m_allowReorder = true;
 
